A term can only pick its content for the application and scene that are running right now, because the choice always reads the live application name and current scene. Editor tools that want to preview or check what a term shows in some other application or scene cannot ask for that. Terms should be able to choose their content for any given application and scene, while lookups without arguments keep working as they do now.

IdentifySceneRelatedContent is the one place that chooses sceneRelatedContent, and every paragraph getter reads only from that cache. For a core term it takes contents[0]. For any other term it calls GetContent with CoreBase.applicationName and CoreSceneManager.currentScene.sceneName, and falls back to contents[0] when that returns emptyContent. The application and scene are read inside the method, so nothing can ask the term which content it would use somewhere else. An editor that lists contents, or a tool that checks a term against several scenes, would have to change the live scene to get an answer. The two-argument GetContent already takes an arbitrary diorama and scene, but it skips the first-content fallback and never fills the cache. A caller using it directly would get different answers from the getters.

I want an overload IdentifySceneRelatedContent(string diorama, string scene) that holds the whole selection logic: the core branch, the appearance-or-default lookup and the first-content fallback. The parameterless method stays under the same name and simply forwards the live values, so CoreLanguage.GetTerm and the other existing callers still compile and get the same content. I prefer this to a separate function that returns a content without caching. Keeping the choice in one method means the core flag on the chosen content and the fallback cannot drift between two copies. The getters can also answer for the previewed scene straight away.

One detail needs care. Today a core term never touches CoreSceneManager.currentScene. If the parameterless method read currentScene.sceneName before forwarding, it would start to fail for core terms whenever no scene is set. So it checks isCoreTerm first and passes null for both arguments in that case. The core branch ignores its arguments, so nulls are safe there. RestoreFromClone still calls the parameterless version, which is right, because a restored term should reflect the live scene. A preview choice lasts only until the next GetTerm lookup re-identifies the content, and I will document that on the overload.

Take a non-core term with content A, whose appearances list application "X" and scene "Menu", followed by content B named "default". While scene "Game" is running, the current code caches B, and there is no way to reach A without switching scenes. With the overload, IdentifySceneRelatedContent("X", "Menu") caches A and GetParagraphText(0) answers from A. The parameterless call in "Game" still caches B. A core term with contents C and D caches C under both forms, whatever arguments are given.

Tests should cover three things. First, the parameterless call matches the overload called with the live application and scene. Second, a core term ignores the arguments and does not read the current scene. Third, a term with no contents keeps emptyContent for any pair. Passing null as diorama or scene to a non-core term probably just finds no appearance and falls through to the default lookup, but ContainsAppearance still has to be checked for how it treats null.

@@ -84,6 +84,21 @@
 	
 	public void IdentifySceneRelatedContent()
 	{
+		// Core terms ignore the application and scene, so the current scene is only read for
+		// other terms.
+		if(isCoreTerm)
+			IdentifySceneRelatedContent(null, null);
+		else
+			IdentifySceneRelatedContent(CoreBase.applicationName, CoreSceneManager.currentScene.sceneName);
+	}
+
+	/// <summary>
+	/// Chooses the content for the given application and scene instead of the current ones, so
+	/// the paragraph getters can answer for another place until the next lookup chooses again.
+	/// Core terms ignore both arguments and take their first content.
+	/// </summary>
+	public void IdentifySceneRelatedContent(string diorama, string scene)
+	{
 		if(isCoreTerm)
 		{
 			
@@ -100,7 +115,7 @@
 		{
 			// Returns emptyContent when neither an appearance nor a default content matches; the
 			// term then falls back to its first content, or keeps emptyContent when it has none.
-			this.sceneRelatedContent = GetContent(CoreBase.applicationName, CoreSceneManager.currentScene.sceneName);	
+			this.sceneRelatedContent = GetContent(diorama, scene);
 			if(this.sceneRelatedContent == CoreLanguageTermContent.emptyContent) 
 			{
 				if(contents.Length > 0)
